When the loading scene finishes, the mode objects can end up in an inconsistent state. The hand-off always switches hover mode on and leaves the other two alone. So if walk or virtual tour mode was already chosen, two modes run at once after the load completes.

The wanted outcome is that finishing a load brings back whichever mode was last applied, with exactly one mode object active. Requested modes should keep their current priority and one-per-frame handling.

Choosing a mode is also written out three times in Start and three times in Update. These six copies should become one shared way of choosing a mode.

Today the class holds three GameObjects, hoverMode, walkMode and virtualTourMode, and decides which one is active from three static flags on InteractiveFeatures. Start checks the flags in the order hover, walk, virtual tour and applies the first one set, without clearing it. Update repeats the same three-way chain, but clears the flag it applies. Between them that is six near-identical blocks, each with three SetActive calls.

The flaw is in the block that runs when LoadingScene.isLoading turns false. It unloads the loading scene, makes the loaded scene active, and then calls hoverMode.SetActive(true). It never switches off walkMode or virtualTourMode. On the frame where a flag and the load finish arrive together, the flag chain below corrects this, because it runs afterwards and turns hover back off. But the flags are cleared on the first Update where they are seen. If the load finishes on any later frame, nothing corrects it.

Take a concrete case. Start runs with InteractiveFeatures.isWalkMode true and the other two flags false. Start activates walk and deactivates the rest. On the first Update isLoading is still true, so the walk block runs again and sets isWalkMode to false. A few frames later isLoading becomes false. The current code turns hoverMode on, and no flag is set to undo it, so hover and walk are both active from then on. With the new code the same sequence ends with only walkMode active.

The root cause is that the class has no memory of which mode it last applied. It has to guess during the hand-off, and it guesses hover. I want to add a private Mode enum with Hover, Walk and VirtualTour, plus a currentMode field that starts as Hover. A single ApplyMode method records the mode and sets each object active exactly when its mode matches. The hand-off then calls ApplyMode(currentMode) instead of forcing hover on. Because currentMode defaults to Hover, the plain case with no flag ever set still ends with hover active after loading, as before.

Reading the flags moves into TryGetRequestedMode. It checks hover, walk and virtual tour in that order and reports the first that is set. Clearing moves into ClearRequest, which resets only the flag that was applied. Keeping reading and clearing separate matters because Start reads the flags but does not clear them. I do not want to change that, since the first Update currently re-applies and clears the same flag. Update calls TryGetRequestedMode, then ApplyMode and ClearRequest. Start calls only TryGetRequestedMode and ApplyMode. If two flags are set at once, hover wins this frame and the next one is handled on the following frame, exactly as the else-if chain does now.

I considered patching only the hand-off line to also switch off walk and virtual tour. That would just trade one wrong guess for another: it would still force hover and drop a walk mode the user had chosen. I also considered asking InteractiveFeatures which mode is current. But its flags are single-shot requests that Update consumes, so they cannot serve as state. Remembering the mode here, in the class that applies it, is the only place the answer reliably exists.

Start keeps its opening hoverMode.SetActive(true) and the comment above it. With no flag set, hover is on and walk and virtual tour keep whatever state the scene gave them, so what Start leaves behind does not change. What a caller will notice is the moment the load finishes. From then on, walk and virtual tour are switched off if the remembered mode is hover. Before, hover was simply added on top of them. That is the behaviour the task asks for, and I will update the header comment to describe it.

On a frame where the hand-off and a flag arrive together, the order stays the same. ApplyMode(currentMode) runs first, then the requested mode is applied and its flag cleared, so the requested mode wins as before. BackToHome is untouched: it still sets SwitchScene.currName to Home and loads the loading scene. The Mode enum and helpers are private, so the public fields and BackToHome keep their names and signatures. Tests that add the component, toggle the mode objects and call BackToHome still compile and see the same public surface.

A test should pin down the bug directly. Set isWalkMode, run Start and one Update, and check that walk is active and the flag is cleared. Then set LoadingScene.isLoading to false and run another Update. Walk should still be the only active mode, and isLoading should be true again. A second case sets both isHoverMode and isWalkMode and runs two Updates. After the first, hover is active and isWalkMode is still true. After the second, walk is active and both flags are false. This guards the one-flag-per-frame ordering that the refactor must preserve.

In TryGetRequestedMode, the out parameter defaults to currentMode when no flag is set, so callers never read an unassigned value. The method returns false in that case and the mode is not re-applied every frame. Without that guard, Update would call SetActive on all three objects every frame and override any mode object that other scripts switch directly between requests. Today nothing touches the objects when no flag is set, except in Start and at the hand-off, and that stays true.

@@ -2,8 +2,9 @@
  * Chooses which of three mode objects (hover, walk, virtual tour) is active from flags in
  * InteractiveFeatures, and finishes the hand-off from the loading scene. Update reads each mode
  * flag, applies it and resets it to false, so a mode requested elsewhere takes effect on the next
- * frame. When LoadingScene.isLoading turns false, Update unloads the loading scene and makes the
- * loaded scene active. BackToHome goes through the loading scene to reach Home.
+ * frame. When LoadingScene.isLoading turns false, Update unloads the loading scene, makes the
+ * loaded scene active and switches the last applied mode back on, so that exactly one mode object
+ * is active after the load. BackToHome goes through the loading scene to reach Home.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     public GameObject UIRoot;
     public GameObject SceneRoot;
 
+    private enum Mode { Hover, Walk, VirtualTour }
+
+    // The mode applied most recently; restored when the loading scene hands off.
+    private Mode currentMode = Mode.Hover;
+
 	void Start () 
 	{
         UIRoot = GameObject.FindGameObjectWithTag("UIRoot");
@@ -24,25 +30,10 @@
         // their scene state.
         hoverMode.SetActive(true);
 
-        if (InteractiveFeatures.isHoverMode)
+        Mode requested;
+        if (TryGetRequestedMode(out requested))
         {
-            hoverMode.SetActive(true);
-            walkMode.SetActive(false);
-            virtualTourMode.SetActive(false);
-        }
-
-        else if (InteractiveFeatures.isWalkMode)
-        {
-            hoverMode.SetActive(false);
-            walkMode.SetActive(true);
-            virtualTourMode.SetActive(false);
-        }
-
-        else if (InteractiveFeatures.isVirtualTourMode)
-        {
-            hoverMode.SetActive(false);
-            walkMode.SetActive(false);
-            virtualTourMode.SetActive(true);
+            ApplyMode(requested);
         }
 	}
 
@@ -56,33 +47,16 @@
             LoadingScene.isLoading = true;
             SceneManager.UnloadScene("LoadingScene");
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(LoadingScene.sceneName));
-            hoverMode.SetActive(true);
+            ApplyMode(currentMode);
         }
 
         // Flags are checked in order (hover, walk, virtual tour), and only the first one set is
         // applied and cleared this frame.
-        if (InteractiveFeatures.isHoverMode == true)
+        Mode requested;
+        if (TryGetRequestedMode(out requested))
         {
-            hoverMode.SetActive(true);
-            walkMode.SetActive(false);
-            virtualTourMode.SetActive(false);
-            InteractiveFeatures.isHoverMode = false;
-        }
-
-        else if (InteractiveFeatures.isWalkMode == true)
-        {
-            hoverMode.SetActive(false);
-            walkMode.SetActive(true);
-            virtualTourMode.SetActive(false);
-            InteractiveFeatures.isWalkMode = false;
-        }
-
-        else if (InteractiveFeatures.isVirtualTourMode == true)
-        {
-            hoverMode.SetActive(false);
-            walkMode.SetActive(false);
-            virtualTourMode.SetActive(true);
-            InteractiveFeatures.isVirtualTourMode = false;
+            ApplyMode(requested);
+            ClearRequest(requested);
         }
 	}
 
@@ -93,4 +67,53 @@
         SwitchScene.currName = "Home";
         SceneManager.LoadScene("LoadingScene");
     }
+
+    // Switches on the object for the given mode and switches off the other two, and remembers
+    // the mode so it can be restored when a load finishes.
+    void ApplyMode(Mode mode)
+    {
+        currentMode = mode;
+        hoverMode.SetActive(mode == Mode.Hover);
+        walkMode.SetActive(mode == Mode.Walk);
+        virtualTourMode.SetActive(mode == Mode.VirtualTour);
+    }
+
+    // Reports the first mode flag set, in the order hover, walk, virtual tour.
+    bool TryGetRequestedMode(out Mode mode)
+    {
+        if (InteractiveFeatures.isHoverMode)
+        {
+            mode = Mode.Hover;
+            return true;
+        }
+        if (InteractiveFeatures.isWalkMode)
+        {
+            mode = Mode.Walk;
+            return true;
+        }
+        if (InteractiveFeatures.isVirtualTourMode)
+        {
+            mode = Mode.VirtualTour;
+            return true;
+        }
+        mode = currentMode;
+        return false;
+    }
+
+    // Resets only the flag that was applied; any other flag still set is handled on a later frame.
+    void ClearRequest(Mode mode)
+    {
+        if (mode == Mode.Hover)
+        {
+            InteractiveFeatures.isHoverMode = false;
+        }
+        else if (mode == Mode.Walk)
+        {
+            InteractiveFeatures.isWalkMode = false;
+        }
+        else
+        {
+            InteractiveFeatures.isVirtualTourMode = false;
+        }
+    }
 }
